The on-screen debug text only ever grows. Each debug log is appended as a new line and nothing drops the older ones, so after a while the button label holds far more text than its fixed area can show. The newest entries, usually the ones that matter, fall below the visible part, and the whole text is rebuilt on every append.

I want an option to keep only the most recent N lines. It should be settable from code and from the Doraemen object in the inspector. Leaving it unset must keep today's behaviour exactly.

Today `AddDebugLog` does `ShowDeBug += "\n" + log;` and then sends the same text to `Debuger.LogWarning`. `ShowDeBug` is a single static string. `OnGUI` passes it as the label of a button drawn at `new Rect(400, 0, 200, 400)`. Two other paths replace the text outright: `ShowCellInfo` assigns a freshly built grid, and the existing comment says `ClearDebugLog` also overwrites it. Nothing ever shortens the text between those overwrites. In a session with many `AddDebugLog` calls, the label keeps growing, and the rectangle stays 200 by 400 pixels.

The cause is simply that appending has no counterpart. Each new line lands at the bottom, so the entries that are off-screen are always the newest ones. Each append also copies the whole accumulated string. So the option I want is a cap on the number of lines that survive an append, with the oldest dropped first.

The default has to be "no cap". Existing scenes and callers rely on seeing everything, and the task says unset means unchanged. I'll back the option with a private static `sMaxDebugLines` and expose it as a static property `MaxDebugLines`, in the same get/set shape the class already uses for `instance`. Zero means unlimited. A negative value is clamped to zero rather than rejected. A negative count has no sensible meaning, and throwing from a debug helper would be worse than ignoring the value.

It has to be static because `ShowDeBug` and `AddDebugLog` are static. Logs can arrive before any Doraemen instance exists, or when `instance` finds nothing named "Doraemen" in the scene. A per-instance limit would then have nothing to apply to. Still, people working in the scene will want to set it without writing code. So I'll add a public int `DebugLineLimit` next to the other inspector fields (`TestObj`, `Posi`, `count`). A new `Awake` copies it into `MaxDebugLines` when it is above zero. Zero in the inspector leaves whatever code has already set untouched, so a scene that never fills the field can't silently reset a limit chosen elsewhere. I'll check that the class has no `Awake` elsewhere before adding one. Probably it doesn't, since the class would not compile with two.

The trimming lives in one private static method, `TrimDebugLog`, placed just before `InvokeLater`. `AddDebugLog` calls it right after the append, and the property setter calls it too. That way lowering the limit at runtime shortens the current text at once instead of waiting for the next log. The method returns early when the limit is zero or when `ShowDeBug` is null or empty. The null case is real: the static string starts unassigned, and the first `+=` on it yields "\n" followed by the log.

The trim walks backwards from the last character, counting '\n' characters. When the count reaches the limit, it replaces the text with the substring starting at that line break. I cut at the break instead of just after it because every entry `AddDebugLog` creates has the form "\n" + log. Keeping the break means the trimmed text has exactly the shape untrimmed text has. A reader of the label can't tell from the format that anything was dropped, apart from the missing entries.

The loop stops at index 1, not 0. If the limit-th break from the end is the very first character, the text already has no more lines than allowed. A substring from 0 would be a pointless copy.

A worked example with a limit of 2 and three calls logging "A", "B" and "C" in turn. Under the present lines the text ends up as "\nA\nB\nC", and the label shows three lines. Under the new lines, the first two appends leave "\nA" and then "\nA\nB" unchanged. The third append produces "\nA\nB\nC" first. The backward scan then finds a break at index 4, before "C", and a second one at index 2, before "B". So the text becomes "\nB\nC".

Setting `MaxDebugLines` to 1 afterwards trims immediately to "\nC". Setting it back to 0 keeps "\nC" and does not bring "B" back. Dropped lines are gone, and I think that is the honest behaviour for a cap.

Counting '\n' characters means the limit is in physical lines, not in calls. A log string that itself contains a line break counts as two lines, and its first half can be cut off. I'd rather the limit match what actually fits on the button than what was passed to `AddDebugLog`. The property comment says "lines" to match.

`ShowCellInfo` needs a decision. It builds a grid with a trailing "\n" per row and assigns it whole. If I trimmed there, a grid taller than the limit would lose its top rows, and that is exactly the case where someone is inspecting cells. So the grid assignment stays untouched. I'll add a comment there saying the grid is not cut, but that the next `AddDebugLog` trims the combined text.

The combined text can look a little odd. With a limit of 2, a 2x2 grid " 1 2\n 3 4\n" followed by logging "X" gives " 1 2\n 3 4\n\nX". The last two breaks are the doubled one before "X", so the result is "\n\nX": an empty line, then X. That follows from the grid's own trailing newline and is acceptable for a debug overlay.

What does not change: the text passed to `Debuger.LogWarning` is still the untrimmed log, so the console keeps full history. `ShowDebug` and `ClearDebugLog` are not touched, and `OnGUI` still draws whatever `ShowDeBug` holds. No existing name changes. `instance`, `AddDebugLog`, `ShowCellInfo` and `InvokeLater` keep their signatures. With `MaxDebugLines` at its default of zero, `TrimDebugLog` returns before looking at the text, so every existing sequence of calls produces the same string as today. `AntiStaticHelper` is unrelated to this and stays as it is.

A test should pin down five cases. First, with the default limit, three appends give "\nA\nB\nC". Second, with a limit of 2, they give "\nB\nC". Third, raising the limit never restores dropped lines, and lowering it trims immediately. Fourth, a negative assignment reads back as 0 and leaves the text alone. Fifth, trimming a null `ShowDeBug`, for example when setting the limit before any log, does not throw. A grid from `ShowCellInfo` larger than the limit should also survive intact until the next append.

@@ -17,6 +17,8 @@
     public GameObject TestObj;
     public GameObject Posi;
     public int count;
+    // Inspector value for MaxDebugLines; Awake applies it when it is above zero.
+    public int DebugLineLimit;
 
 	public static Doraemen instance
 	{
@@ -42,6 +44,29 @@
     private AntiStaticHelper helper = new AntiStaticHelper();
     Dictionary<string, int> res_dict = new Dictionary<string, int>();
 	static string  ShowDeBug;
+	private static int sMaxDebugLines;
+
+	// How many of the most recent lines the on-screen debug text keeps. Zero, the default,
+	// keeps everything; a negative value counts as zero. Setting it trims the current text.
+	public static int MaxDebugLines
+	{
+		get{
+			return sMaxDebugLines;
+		}
+
+		set{
+			sMaxDebugLines = value < 0 ? 0 : value;
+			TrimDebugLog();
+		}
+	}
+
+	void Awake()
+	{
+		// Zero in the inspector leaves a limit set from code as it is.
+		if(DebugLineLimit > 0)
+			MaxDebugLines = DebugLineLimit;
+	}
+
 	void OnGUI(){
 		if (GUI.Button(new Rect(400, 0, 200, 400), ShowDeBug))
 		{
@@ -57,8 +82,10 @@
 	public static void AddDebugLog(string log)
 	{
 		// This appends rather than replaces, so each log becomes a new line under the earlier
-		// ones; ShowCellInfo and ClearDebugLog overwrite the whole text.
+		// ones; ShowCellInfo and ClearDebugLog overwrite the whole text. When MaxDebugLines is
+		// above zero the oldest lines are dropped so that only that many remain.
 		ShowDeBug += "\n" + log;
+		TrimDebugLog();
 		Debuger.LogWarning(log);
 	}
 	public static void ShowDebug(string str)
@@ -82,8 +109,31 @@
 			cellText += "\n";
 		}
 
+		// The grid is not cut to MaxDebugLines; the next AddDebugLog trims the combined text.
 		ShowDeBug = cellText;
 	}
+	// Cuts ShowDeBug back to its last MaxDebugLines lines. The cut is made at a line break, so the
+	// kept text starts with "\n" just as text built by AddDebugLog does.
+	static void TrimDebugLog()
+	{
+		if(sMaxDebugLines <= 0 || string.IsNullOrEmpty(ShowDeBug))
+			return;
+
+		int breaks = 0;
+		for(int i = ShowDeBug.Length - 1 ; i > 0 ; i --)
+		{
+			if(ShowDeBug[i] == '\n')
+			{
+				breaks ++;
+				if(breaks == sMaxDebugLines)
+				{
+					ShowDeBug = ShowDeBug.Substring(i);
+					return;
+				}
+			}
+		}
+	}
+
 	public bool InvokeLater(BaseMagicPocketTool tool)
 	{
 		StartCoroutine(InvokeAfterAwhile(tool));
